Three pump station tests exercise only the gas pump: that a handle obeys just the finger holding it, that leaving the pumps while filling drops it and closes the cap, and that an idle handle keeps drifting at a high frame rate. Nor does anything pin that a battery stops gaining charge once the plug leaves the socket, as is pinned for the tank. A fault that hits only electric cars could slip through. Hold the charger to the same rules, with a low-charge customer, and keep every gas pump check as it is.

The three handle tests I want to widen all begin the same way. They load the pump garage, let in a customer with IssueType.LowOnGas and take the handle of GAS_PUMP. Each is a plain Fact, so each runs once, and only for petrol. Whatever they establish about fingers, leaving the scene and idle drift is established for one of the two pumps.

That matters because the pumps end in different places. One raises a tank and shows FuelTankMeter. The other raises a battery and shows BatteryChargeMeter. The handle is fetched as a HoseHandle for either pump, so much of the behaviour is probably shared, but what hangs on the handle is not. A charger that kept its meter up after the player left for the entry scene would pass everything these three tests check.

The bodies hardly mention petrol beyond the two setup calls, so turning each into a Theory over an issue and a pump name is the natural step. The alternative is a charger copy of each test, which would duplicate the finger choreography and leave two versions to keep in step. The petrol row comes first in each and passes exactly the values written today, so that case asserts what it asserted before. The method names stay. Only the displayed case names change, since they now carry arguments.

Leaving the pumps needs a little more. Its end looks for FuelTankMeter by name and asks whether IssueType.LowOnGas still stands. If I changed only the setup, the charger row would look for a meter that an electric car should never raise, and that check would pass for nothing. The meter's name therefore becomes a third argument, and the final check asks about the issue the case was given. With LowCharge, CHARGER and BatteryChargeMeter, the test demands that the charge meter is gone and the low charge is still an issue.

For the finger test, take the second row. Today a run holds GAS_PUMP's handle at held, lets finger 1 drag to held plus (-100, 50, 0) and expects no movement, and the charger is never touched. With LowCharge and CHARGER, the same offset is measured from the charger handle's own position, so no coordinate has to be rewritten. The last part then moves finger 0 to that spot and expects x and y to match to three places. That relies on the charger's hose reaching that far. I expect it does, because the scaffold probably builds both hoses alike, but it should be checked when the tests run.

The idle drift test has no issue-specific assertion: it measures a path over 360 steps at 1/240 of a second and wants more than 3 units. The customer may not matter there at all. I still pair the charger with a low-charge car, so that all the widened tests use the same pairing and the case stays true if drift ever depends on who is being served.

The tank test is the one I do not turn into a Theory. It closes by comparing gas with car.GetAmountOfGasInTank() after the nozzle has moved away, and it is written around the tank throughout. Part of it also probably concerns equipment that only the petrol pump has. Branching inside it would make both halves harder to read, so the battery gets its own test next to it, following the same three stages: beside the cap, at the cap, and away again.

In that test the plug first sits 40 units to the side for a second. The charge must equal its starting value and no meter may show. Then the plug goes to the cap for three seconds, after which the meter must exist and the charge must be higher. I choose three seconds rather than one because a battery may rise more slowly, or in steps, and a short stay could fail for the wrong reason. It should still be short of a full fix, so the customer is mid-job when the plug leaves.

The last stage lifts the plug 100 units above the cap, waits a second for the meter to go, reads the charge and waits another second. Reading after the first wait is deliberate: the assertion is that nothing more comes in once the plug is away, not that the flow stops on the very frame it leaves. If the battery read 0.5 at the first reading, it must read 0.5 at the second. The cap must still be open, because the handle is still held.

One neighbouring gap I leave alone. Other checks on the petrol pump may lean on its own sounds or on the exact position of its hose, and I would have to guess the charger's equivalents. A guessed name in a negative check would pass whatever happened. The rules covered here rest only on handles, caps, meters and levels, which both engines have.

@@ -232,6 +232,36 @@
 			Assert.True(CapIsOpen(car));
 		}
 
+		[Fact]
+		public void TheBatteryChargesOnlyWhileThePlugIsAtTheSocket()
+		{
+			LoadPumpGarage();
+			Car car = LetCustomerInWith(IssueType.LowCharge);
+			HoseHandle handle = Handle(CHARGER);
+			Vector3 cap = CapPosition(car);
+			float charge = car.GetBatteryCharge();
+
+			PickUp(handle);
+			MoveTipTo(handle, cap + new Vector3(40, 0, 0));
+			Host.Run(1f);
+			Assert.Null(GameObject.Find("BatteryChargeMeter"));
+			Assert.Equal(charge, car.GetBatteryCharge());
+
+			// Long enough for the level to have risen, too short to fix the issue.
+			MoveTipTo(handle, cap);
+			Host.Run(3f);
+			Assert.NotNull(GameObject.Find("BatteryChargeMeter"));
+			Assert.True(car.GetBatteryCharge() > charge);
+
+			MoveTipTo(handle, cap + new Vector3(0, 100, 0));
+			Host.Run(1f);
+			charge = car.GetBatteryCharge();
+			Host.Run(1f);
+			Assert.Null(GameObject.Find("BatteryChargeMeter"));
+			Assert.Equal(charge, car.GetBatteryCharge());
+			Assert.True(CapIsOpen(car));
+		}
+
 		[Theory]
 		[InlineData(IssueType.LowOnGas, GAS_PUMP, 1.5f)]
 		[InlineData(IssueType.LowCharge, CHARGER, 3f)]
@@ -253,12 +283,14 @@
 			Assert.False(CapIsOpen(car));
 		}
 
-		[Fact]
-		public void OnlyTheFingerThatPickedUpTheHandleMovesAndReleasesIt()
-		{
-			LoadPumpGarage();
-			Car car = LetCustomerInWith(IssueType.LowOnGas);
-			HoseHandle handle = Handle(GAS_PUMP);
+		[Theory]
+		[InlineData(IssueType.LowOnGas, GAS_PUMP)]
+		[InlineData(IssueType.LowCharge, CHARGER)]
+		public void OnlyTheFingerThatPickedUpTheHandleMovesAndReleasesIt(IssueType issue, string pumpName)
+		{
+			LoadPumpGarage();
+			Car car = LetCustomerInWith(issue);
+			HoseHandle handle = Handle(pumpName);
 			Vector3 held = handle.transform.position;
 			Vector3 elsewhere = held + new Vector3(-100, 50, 0);
 
@@ -278,12 +310,14 @@
 			Assert.Equal(elsewhere.y, handle.transform.position.y, 3);
 		}
 
-		[Fact]
-		public void LeavingThePumpsWhileFillingDropsTheHandleAndClosesTheCap()
-		{
-			LoadPumpGarage();
-			Car car = LetCustomerInWith(IssueType.LowOnGas);
-			HoseHandle handle = Handle(GAS_PUMP);
+		[Theory]
+		[InlineData(IssueType.LowOnGas, GAS_PUMP, "FuelTankMeter")]
+		[InlineData(IssueType.LowCharge, CHARGER, "BatteryChargeMeter")]
+		public void LeavingThePumpsWhileFillingDropsTheHandleAndClosesTheCap(IssueType issue, string pumpName, string meterName)
+		{
+			LoadPumpGarage();
+			Car car = LetCustomerInWith(issue);
+			HoseHandle handle = Handle(pumpName);
 			PickUp(handle);
 			MoveTipTo(handle, CapPosition(car));
 			Host.Run(1f);
@@ -299,8 +333,8 @@
 
 			Assert.Equal(SceneManager.ENTRY_SCENE, SceneManager.GetCurrentSceneName());
 			Assert.False(CapIsOpen(car));
-			Assert.Null(GameObject.Find("FuelTankMeter"));
-			Assert.True(IssueManager.IsThisAnIssue(IssueType.LowOnGas));
+			Assert.Null(GameObject.Find(meterName));
+			Assert.True(IssueManager.IsThisAnIssue(issue));
 		}
 
 		[Fact]
@@ -321,12 +355,14 @@
 			Assert.False(Playing("Pumpstationen/Bensin_tomgang"));
 		}
 
-		[Fact]
-		public void TheIdleHandleKeepsDriftingAtAHighFrameRate()
-		{
-			LoadPumpGarage();
-			LetCustomerInWith(IssueType.LowOnGas);
-			Transform handle = Handle(GAS_PUMP).transform;
+		[Theory]
+		[InlineData(IssueType.LowOnGas, GAS_PUMP)]
+		[InlineData(IssueType.LowCharge, CHARGER)]
+		public void TheIdleHandleKeepsDriftingAtAHighFrameRate(IssueType issue, string pumpName)
+		{
+			LoadPumpGarage();
+			LetCustomerInWith(issue);
+			Transform handle = Handle(pumpName).transform;
 
 			Host.Run(2f, 1f / 240f);
 			float path = 0;
